Choosing a custom home folder, default geodatabase, default toolbox or startup project takes two separate assignments: the path, then the option that makes it active. A path that fails validation is dropped silently, so the second assignment can activate whatever older path is still stored, and the caller never learns of it. Callers of the general options should be able to supply a path and make it active in a single operation that says whether the path was accepted. A rejected or blank path must leave both path and option untouched. The existing properties must keep behaving as they do now.

The custom locations are each described by two settings: a path, and an option that says whether the path is used. A caller who wants a custom home folder assigns CustomHomeFolder and then HomeFolderOption. The comment in the HomeFolderOption setter already warns that the order matters, because switching to UseCustom validates the current value of CustomHomeFolder, not a path the caller supplies with the switch.

The order is only half of the trouble. The CustomHomeFolder setter stores a non-empty value only when Util.ValidateLocalProjectDefaultFolder accepts it. When validation fails, nothing is stored, no exception is thrown, and a property setter has no return value to signal the failure. The caller carries on as if the assignment had worked.

Put together, these two behaviours can produce a wrong result rather than just a missing one. Suppose the option is UseDefault, the stored custom folder is C:\Projects\Old, which still validates, and a caller assigns C:\Projects\Missing, which does not. The stored path stays C:\Projects\Old. The caller then assigns UseCustom, the setter validates the old folder, and the switch succeeds. New projects would then probably go to C:\Projects\Old, which the caller never asked for.

With a single operation, the same input ends differently. UseCustomHomeFolder("C:\Projects\Missing") fails validation and returns false before touching any setting, so the stored folder is still C:\Projects\Old and the option is still UseDefault. If the caller passes a folder that validates, say C:\Projects\New, the method stores that path, sets CreateNewDefaultFolder to false, saves, and returns true.

The geodatabase and the toolbox have the same shape. Their option setters validate CustomDefaultGeodatabase and CustomDefaultToolbox, and their path setters also drop an invalid value without a word. Solving this for the folder alone would leave callers with one safe route and two unsafe ones, so I give each of them its own method: UseCustomDefaultGeodatabase and UseCustomDefaultToolbox.

The startup project belongs with them. StartupProjectPath keeps a non-empty value only if Util.IsDefaultProjectValid accepts it, and the mode that makes it active is a separate setting. The StartupOption setter probably checks the stored path in the same way as the other three options, so a dropped path followed by a mode change would open the previous project. UseStartupProject stores the path and sets the mode to WithDefaultProject together.

I considered making the path setters throw when validation fails. That would tell the caller, but it would change what existing assignments do: code that assigns an unusable path today simply continues. ApplicationOptions exposes one shared GeneralOptions instance, and add-ins may well assign these properties without expecting exceptions. Separate methods add the answer without taking anything away.

Another possibility is to let the path setter switch the option to UseCustom by itself. That breaks a legitimate use, which is to remember a custom path while still working with the default. It would also make a plain path assignment change a second setting that the caller did not mention. Keeping the properties independent and adding an explicit combined operation is clearer.

Inside each method I validate the argument directly instead of assigning the two properties and reading them back. Comparing the getter with the argument afterwards would be fragile, because a getter may return a path in a different form from the one assigned. Direct validation also means the decision is made before any setting is written, so there is no half-applied state to undo. The validators are called with the same flags that the path setters pass, so a path is judged alike by either route.

Each successful call writes both settings and then saves once. Assigning the properties one after the other saves after the path and again after the option, which leaves a moment when only the path has been saved. With a single Save, the path and the option are handed over together. I also have to keep the inverted flags in mind: for the folder, geodatabase and toolbox, a value of false in the CreateNewDefault settings is what means UseCustom. I state that in a comment next to each assignment, since a reader could easily take false for a mistake.

Blank input needs a deliberate answer. In the path setters, an empty string is a request to clear, but a custom option without a path makes no sense, so the new methods treat null and empty as a rejection and return false. They never clear anything. A string of spaces is not caught by IsNullOrEmpty, so it goes to the validator, just as it does through the path setters. Callers who want to clear a path still use the property.

If the option is already UseCustom, or the mode is already WithDefaultProject, the methods work as a replacement that reports its outcome. A valid path replaces the old one and the option is written again with the value it already has. An invalid path leaves the old one active and returns false, which is what a settings dialog needs in order to tell the user that the previous location is still in force.

Nothing needs to change for existing callers. The portal project creation code and the save code in Project only read the portal properties and MergingStrategy, and none of those are involved here. The settings keys and the stored values keep their meaning. I do extend the comments in the option and path setters, so that someone who reads the ordering warning or the silent drop also finds the method that avoids it.

Tests should cover all four methods with three inputs each. A valid path returns true, and both the path setting and its option or mode are updated. An invalid path, starting from UseDefault with an older valid path stored, returns false and leaves both settings as they were; this is the case that matters most. Null and empty return false, also with nothing changed. One more test should assign an invalid path through CustomHomeFolder and confirm that it is still ignored without an exception, so that the property contract stays pinned. The tests should restore the settings afterwards, because these setters save.

@@ -68,6 +68,8 @@
 				{
 					if (Util.IsDefaultProjectValid(value))
 					{
+						//Remember it if valid. If not, the old path stays and the caller is not told;
+						//UseStartupProject reports the outcome.
 						Settings.Default.DefaultProject = value;
 						Settings.Default.Save();
 					}
@@ -76,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// Sets the startup project and switches the startup option to
+		/// <see cref="StartProjectMode.WithDefaultProject"/> in one step.
+		/// </summary>
+		/// <remarks>
+		/// If the path is blank or not valid, the previous path and option both stay as they are.
+		/// </remarks>
+		/// <param name="projectPath">The full path to the startup project.</param>
+		/// <returns>True if the path was stored and the option switched; false if the path was rejected.</returns>
+		public bool UseStartupProject(string projectPath)
+		{
+			if (string.IsNullOrEmpty(projectPath) || !Util.IsDefaultProjectValid(projectPath))
+				return false;
+
+			//One save keeps the path and the mode together
+			Settings.Default.DefaultProject = projectPath;
+			Settings.Default.StartProjectMode = (int)StartProjectMode.WithDefaultProject;
+			Settings.Default.Save();
+			return true;
+		}
+
+		/// <summary>
 		/// Gets (get only) or sets the option for Home or Custom project folder.
 		/// </summary>
 		public OptionSetting HomeFolderOption
@@ -93,7 +116,8 @@
 			set
 			{
 				// Switching to custom checks the current custom folder, so set CustomHomeFolder
-				// before this option or the switch is ignored.
+				// before this option or the switch is ignored. UseCustomHomeFolder does both in one
+				// step and reports a rejected path.
 				if (value == OptionSetting.UseCustom)
 				{
 					if (!Util.ValidateLocalProjectDefaultFolder(CustomHomeFolder, false))
@@ -133,7 +157,8 @@
 					//Validate
 					if (Util.ValidateLocalProjectDefaultFolder(value, false))
 					{
-						//Remember it if valid
+						//Remember it if valid. If not, the old path stays and the caller is not told;
+						//UseCustomHomeFolder reports the outcome.
 						Settings.Default.DefaultFolder = value;
 						Settings.Default.Save();
 					}
@@ -142,6 +167,27 @@
 		}
 
 		/// <summary>
+		/// Sets the custom Project Home folder and switches <see cref="HomeFolderOption"/> to
+		/// <see cref="OptionSetting.UseCustom"/> in one step.
+		/// </summary>
+		/// <remarks>
+		/// If the path is blank or not valid, the previous folder and option both stay as they are.
+		/// </remarks>
+		/// <param name="folderPath">The full path to the custom home folder.</param>
+		/// <returns>True if the path was stored and the option switched; false if the path was rejected.</returns>
+		public bool UseCustomHomeFolder(string folderPath)
+		{
+			if (string.IsNullOrEmpty(folderPath) || !Util.ValidateLocalProjectDefaultFolder(folderPath, false))
+				return false;
+
+			//False means UseCustom; one save keeps the path and the option together
+			Settings.Default.DefaultFolder = folderPath;
+			Settings.Default.CreateNewDefaultFolder = false;
+			Settings.Default.Save();
+			return true;
+		}
+
+		/// <summary>
 		/// Gets (get only) or sets the option to create new project in own folder.
 		/// </summary>
 		public bool ProjectCreateInFolder
@@ -170,7 +216,8 @@
 			set
 			{
 				// Validates the current custom geodatabase, so set CustomDefaultGeodatabase first
-				// when switching to custom.
+				// when switching to custom. UseCustomDefaultGeodatabase does both in one step and
+				// reports a rejected path.
 				if (value == OptionSetting.UseCustom)
 				{
 					if (!Util.ValidateLocalProjectDefaultGeodatabase(CustomDefaultGeodatabase, false, false))
@@ -207,7 +254,8 @@
 					//Validate
 					if (Util.ValidateLocalProjectDefaultGeodatabase(value, false, false))
 					{
-						//Remember it if valid
+						//Remember it if valid. If not, the old path stays and the caller is not told;
+						//UseCustomDefaultGeodatabase reports the outcome.
 						Settings.Default.DefaultGeodatabase = value;
 						Settings.Default.Save();
 					}
@@ -216,6 +264,27 @@
 		}
 
 		/// <summary>
+		/// Sets the custom default geodatabase and switches <see cref="DefaultGeodatabaseOption"/> to
+		/// <see cref="OptionSetting.UseCustom"/> in one step.
+		/// </summary>
+		/// <remarks>
+		/// If the path is blank or not valid, the previous geodatabase and option both stay as they are.
+		/// </remarks>
+		/// <param name="geodatabasePath">The full path to the custom default geodatabase.</param>
+		/// <returns>True if the path was stored and the option switched; false if the path was rejected.</returns>
+		public bool UseCustomDefaultGeodatabase(string geodatabasePath)
+		{
+			if (string.IsNullOrEmpty(geodatabasePath) || !Util.ValidateLocalProjectDefaultGeodatabase(geodatabasePath, false, false))
+				return false;
+
+			//False means UseCustom; one save keeps the path and the option together
+			Settings.Default.DefaultGeodatabase = geodatabasePath;
+			Settings.Default.CreateNewDefaultFileGeodatabase = false;
+			Settings.Default.Save();
+			return true;
+		}
+
+		/// <summary>
 		/// Gets (get only) or sets the option to use a Home toolbox or Custom one.
 		/// </summary>
 		public OptionSetting DefaultToolboxOption
@@ -233,7 +302,8 @@
 			set
 			{
 				// Set CustomDefaultToolbox before choosing UseCustom, otherwise validation of the
-				// old path decides.
+				// old path decides. UseCustomDefaultToolbox does both in one step and reports a
+				// rejected path.
 				if (value == OptionSetting.UseCustom)
 				{
 					if (!Util.ValidateLocalProjectDefaultToolbox(CustomDefaultToolbox, false))
@@ -268,12 +338,34 @@
 					//Validate
 					if (Util.ValidateLocalProjectDefaultToolbox(value, false))
 					{
-						//Remember it if valid
+						//Remember it if valid. If not, the old path stays and the caller is not told;
+						//UseCustomDefaultToolbox reports the outcome.
 						Settings.Default.DefaultToolbox = value;
 						Settings.Default.Save();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the custom default toolbox and switches <see cref="DefaultToolboxOption"/> to
+		/// <see cref="OptionSetting.UseCustom"/> in one step.
+		/// </summary>
+		/// <remarks>
+		/// If the path is blank or not valid, the previous toolbox and option both stay as they are.
+		/// </remarks>
+		/// <param name="toolboxPath">The full path to the custom default toolbox.</param>
+		/// <returns>True if the path was stored and the option switched; false if the path was rejected.</returns>
+		public bool UseCustomDefaultToolbox(string toolboxPath)
+		{
+			if (string.IsNullOrEmpty(toolboxPath) || !Util.ValidateLocalProjectDefaultToolbox(toolboxPath, false))
+				return false;
+
+			//False means UseCustom; one save keeps the path and the option together
+			Settings.Default.DefaultToolbox = toolboxPath;
+			Settings.Default.CreateNewDefaultToolbox = false;
+			Settings.Default.Save();
+			return true;
 		}
 
 		/// <summary>
